The dialog for naming a new at-a-glance message gives no feedback while the name is being typed. The name box has a maximum length, but nothing shows how long the name may be or how much of that is used, so a long pasted name is cut off without explanation. An error about a refused name also stays beside the box while the user is already correcting it.

Show the used and allowed length in the dialog at all times, make it stand out when the box is full, and clear an outdated error as soon as the text changes.

The dialog judges a name only when OK is pressed. Two things happen before that without the user being told. The box enforces a limit through `MaxLength`, set from `ConfigAreaHelper.MAX_CN_LENGTH`, and nothing on the form mentions it. And once `FailNameValidation` has put a reason on the box through `errProvider`, typing does not take that reason away, because nothing listens to the text of the box.

The limit is the worse of the two. The value of the constant is not spelled out in these lines, so I take 10 as an illustration. If someone pastes "Maintenance window", which is 18 characters, the box keeps "Maintenanc" and OK would accept that as a perfectly good name. Today the only hint is the shortened text itself. With the new lines, a counter above the box reads "10 / 10" in bold at that moment, so the reason for the missing characters is on screen.

The outdated error is easier to picture with a duplicate. The controller answers some names with the `LR_NAME_ALREADY_EXISTS` text through `FailNameValidation`. Say "Maintenance" is refused and the user appends " 2". At present the message still claims that the name exists while the box already says "Maintenance 2", and it stays until OK is pressed again. With a `TextChanged` handler it disappears on the first added character, which is the space.

That first added character also shows a limit of the approach. "Maintenance" followed by a space is still the same name once OK has trimmed it, yet the error is gone. I accept that, because clearing the error only says that the earlier verdict belongs to a different text. It does not say that the new text is valid. If the user presses OK at that point, the listener gets the name again and can refuse it again.

I considered validating the name on every keystroke, but the dialog does not know which names are taken. Only the listener does, and it learns of a name through `NewMessageCreated`. Raising that event while the user types would be wrong, since it means that a message should be created. Disabling OK for an empty box is another possibility, but it would change how the dialog answers an empty name, and nothing here calls for that. So the handler does two small things: it clears the error and refreshes the counter.

The counter has to count what the box counts. `MaxLength` applies to the raw text, including spaces at either end, so I use `TextLength` and not the length of a trimmed copy. With the limit of 10, the text "Notice" with one space on each side shows "8 / 10", although OK would pass on a name of six characters. A counter based on the trimmed text would show "6 / 10" there, and it could then claim free room while the box refuses further input. That would be more confusing than counting the spaces.

For the right-hand number I read `textBoxName.MaxLength` back instead of naming the constant a second time. The display then always agrees with the limit that is actually in force on the box. The comparison for the full state is `>=` and not `==`, because `MaxLength` restricts only what the user enters. Text assigned from code may be longer, and it should count as full too. The text is digits and a slash, so it needs no new language resource.

The counter fits into the row of the name label without moving anything. The text box starts at x 12 and is 260 wide, so it ends at 272. A label at x 172 with a width of 100 ends at the same edge, and with `TopRight` alignment its digits line up with the right side of the box. It starts at y 15 like `labelName` and is 20 high, so it stops at 35, exactly where the text box begins. That leaves `labelName` 160 pixels before the two would meet, which is probably ample for a translation of "Name", though a very long one still has to be checked on screen.

For the full state I want something that does not depend on the colour scheme. The dialog takes its colours from `GuiColors`, and the members used here offer nothing that means a warning. A hard-coded red might read badly against `PopupDialogBackColor`. Bold text works on any background, so I derive a bold font from the form's own font. This has to happen after the form font is assigned, otherwise the bold variant would be based on the default font. The first call of the display method has to wait for it as well, because that method reads both fonts.

The bold font is created by this form, so the form also has to release it. Switching between the two fonts with one stored instance avoids allocating a font on each keystroke. I override `Dispose(bool)` and call the base first, so that the controls are gone before the font is. The font is disposed only when `disposing` is true, since other managed objects should not be touched from a finalizer. The form's regular font comes from `GuiFonts`, and I leave it alone because this class does not own it.

The behaviour that callers rely on stays put. The signature of `FailNameValidation` is the same, and it still sets the reason on the box and moves the focus there. Focusing the box does not change its text, so the new handler does not wipe the reason that has just been set. The constructor calls only the display method and not the handler, so opening the dialog does not touch `errProvider`. The comment in `FailNameValidation` and the description at the top should mention that a reason now lasts only until the text changes.

A test should pin down the counter in a new dialog, which is "0 / " followed by the limit in regular type, and then the same counter one character below the limit and exactly at it, where only the latter is bold. Deleting a character from a full box has to bring the regular font back. A second test should call `FailNameValidation`, confirm that the reason is present, change the text and confirm that it is gone. A third should enter spaces around a name and check that they are counted. The controls are private, so such tests probably have to find them through the form's `Controls` collection.

@@ -3,7 +3,9 @@
  * nothing is left, it shows an error on the box and stops. Otherwise it clears that error and
  * raises NewMessageCreated with the name. OK sets no DialogResult, so the form stays open until
  * the listener closes it or calls FailNameValidation. Cancel closes the dialog through its
- * DialogResult, and Escape maps to it.
+ * DialogResult, and Escape maps to it. A counter above the name box shows the used and the allowed
+ * length and turns bold when the box is full. Every change of the text refreshes the counter and
+ * clears an error that was shown for the earlier text.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,9 @@
 
 		private readonly Label labelName;
 		private readonly TextBox textBoxName;
+		private readonly Label labelNameLength;
+		// Bold variant of the form font for a full name box; owned and disposed by this form.
+		private readonly Font fontLimitReached;
 		private readonly Button buttonOk;
 		private readonly Button buttonCancel;
 
@@ -37,6 +42,7 @@
 		{
 			labelName = new Label();
 			textBoxName = new TextBox();
+			labelNameLength = new Label();
 			buttonOk = new Button();
 			buttonCancel = new Button();
 			SuspendLayout();
@@ -48,6 +54,13 @@
 			// Typing stops at ConfigAreaHelper.MAX_CN_LENGTH, so a name longer than that cannot
 			// reach the listener.
 			textBoxName.MaxLength = ConfigAreaHelper.MAX_CN_LENGTH;
+			textBoxName.TextChanged += new EventHandler(textBoxName_TextChanged);
+			// The counter shares the row of labelName and ends at the right edge of the name box.
+			// Its fixed size keeps that edge in place while the number of digits changes.
+			labelNameLength.AutoSize = false;
+			labelNameLength.Location = new Point(172, 15);
+			labelNameLength.Size = new Size(100, 20);
+			labelNameLength.TextAlign = ContentAlignment.TopRight;
 			buttonOk.Text = LR.GetString("LR_OK");
 			buttonOk.Location = new Point(116, 70);
 			// OK has no DialogResult, so neither a click nor Enter (via AcceptButton) closes the
@@ -58,6 +71,7 @@
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			Controls.Add(labelName);
 			Controls.Add(textBoxName);
+			Controls.Add(labelNameLength);
 			Controls.Add(buttonOk);
 			Controls.Add(buttonCancel);
 			AcceptButton = buttonOk;
@@ -74,6 +88,11 @@
 			BackColor = GuiColors.PopupDialogBackColor;
 			ForeColor = GuiColors.LabelForeColor;
 			labelName.ForeColor = GuiColors.LabelForeColor;
+			labelNameLength.ForeColor = GuiColors.LabelForeColor;
+			// The form font is already set here, so the bold variant has the same family and size.
+			fontLimitReached = new Font(Font, FontStyle.Bold);
+			// Shows the limit from the start, before anything is typed.
+			ShowNameLength();
 			textBoxName.BackColor = GuiColors.GridBackColor;
 			textBoxName.ForeColor = GuiColors.GridForeColor;
 			buttonOk.ForeColor = GuiColors.ButtonForeColor;
@@ -90,9 +109,50 @@
 		public void FailNameValidation(string reason)
 		{
 			// errProvider comes from the base form, and focus goes back to the box so the name can
-			// be corrected.
+			// be corrected. The reason stays until the text changes or OK is pressed again.
 			errProvider.SetError(textBoxName, reason);
 			textBoxName.Focus();
+		}
+
+		/// <summary>
+		/// Releases the bold counter font together with the form.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			// The base form goes first, so no control can still use the font once it is gone.
+			base.Dispose(disposing);
+			if (disposing)
+			{
+				fontLimitReached.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Shows the used and the allowed length of the name, in bold when the box is full.
+		/// </summary>
+		private void ShowNameLength()
+		{
+			// MaxLength limits the raw text, so spaces at either end count here although OK trims
+			// them later.
+			int used = textBoxName.TextLength;
+			int allowed = textBoxName.MaxLength;
+			labelNameLength.Text = used + " / " + allowed;
+			// Text set from code is not held to MaxLength, so more than the limit is full as well.
+			if (used >= allowed)
+			{
+				labelNameLength.Font = fontLimitReached;
+			}
+			else
+			{
+				labelNameLength.Font = Font;
+			}
+		}
+
+		private void textBoxName_TextChanged(object sender, EventArgs e)
+		{
+			// An error on the box was about the earlier text and says nothing about the new one.
+			errProvider.SetError(textBoxName, "");
+			ShowNameLength();
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
